Archives containing long entry names do not unpack correctly. A name that fills the whole name field loses its last character, the leading folders in the ustar prefix field are ignored, and GNU long name and pax header records are written to the destination as if they were real files, while the entry they describe gets a shortened name. Unpacking should give every file its full name and path for these three ways of storing it, and records that only describe other entries should no longer appear as files. Archives with only short names must unpack as before.

The unpack loop takes the name of each entry from header.getFileName(), and that method returns getFieldString(0, 100). The helper behind it passes size - 1 to ConvertArray.ToString, so at most 99 bytes of the name ever come back. For fields that always end in a terminator this is right, but a tar name may use all 100 bytes with no terminator at all. The last character of such a name is silently dropped, so a 100 character name ending in ".js" becomes a file ending in ".j".

Names beyond 100 bytes are a larger problem, because tar has three common ways to store them and the loop knows none of them. The ustar layout splits the path and puts the front part in a separate 155 byte prefix field. The GNU layout sends an extra entry of type 'L' ahead of the real one, with the full name as its data. The pax layout sends an extra entry of type 'x' whose data is a list of text records, one of which may be "path=".

For the last two the outcome is wrong twice over. The extra entry has a non-zero size, so the condition fileSize != 0 && IsInsideFolder(destPath, fileName) lets it through and it is written like any other file. The real entry follows with whatever shortened name its header holds. Two deep files that share their first 99 characters then end up on the same path, and the later one replaces the earlier.

I want to keep knowledge of the record format in TarHeader and let the loop hold only the one thing that spans entries, namely a name announced for the next entry. So TarHeader gets one question, whether the record is mere metadata, and one answer, which name it announces if any. The loop keeps that name in a local variable, prefers it over the header name, and clears it after the next real entry.

The tempting alternative is to have CreateFromData swallow the metadata records itself and return only real entries. That would mean the header object moves the offset on its own, while today the loop owns the offset and computes the padding. Splitting that arithmetic between two places is a poor trade for one local variable. With the loop approach the existing offset line serves metadata entries just as well, as long as I skip the entry only after the offset has moved.

I also consider reusing getLinkIndicator for the type. It goes through getFieldValue with a size of 1, which is a numeric read and probably relies on the same helper that drops the last byte of a field, leaving nothing to read. The types I need are letters in any case. I read the byte at 156 directly and leave getLinkIndicator with the result it gives now, since changing a public number is not part of this need.

Take a ustar entry with the prefix "site/dbg/assets" and the name "main.js". Under the present lines getFileName returns "main.js" and the file lands directly in the destination folder. Under the new lines the two parts are joined with a slash and the result is "site/dbg/assets/main.js". With an empty prefix field the method returns the name alone, so a short entry such as "index.html" keeps its name.

Take next a GNU archive with a 120 character name. The 'L' entry carries 121 bytes, including the closing zero, and the offset moves by 512 + 121 + 391 = 1024. Today those 121 bytes are written out as a file called "././@LongLink", and the real entry after it gets 99 characters. With the new lines the 'L' entry sets the pending name and the loop continues, so nothing is written for it, and the next pass uses all 120 characters.

The prefix needs a guard, because the GNU layout uses the same bytes for other things such as time stamps. Both layouts begin their magic with "ustar", but the ustar one follows it with a zero byte while the GNU one has a blank there. I therefore accept the prefix only if the magic is "ustar" and the byte after it is zero. An older header without any magic never reaches the join.

The pax data needs careful reading, since each record starts with a decimal length that counts the whole record. For "19 path=docs/a.txt" plus its line feed the blank is at position 2, and the text is 19 - 2 - 2 = 15 characters long, exactly "path=docs/a.txt". A length that is not a number, does not reach past the blank, or runs beyond the data ends the parsing, which keeps the loop finite. Comparing the start of the record with "path=" also leaves "linkpath=" alone, and an empty path value counts as no name at all.

Two further record types carry no file either: the GNU 'K' record for long link targets and the pax 'g' record with global settings. They announce no entry name, so the loop skips them and keeps a name that is already pending, which matters when an 'L' record comes before a 'K' record. The pending name is cleared for every real entry, even one of size zero. Otherwise the long name of a folder would stick to the first file inside it.

The position of the name lookup matters as well. The pending name is chosen where fileName is assigned, so IsInsideFolder and the path handling after it see the same final name that is used for the file. On text encoding, pax defines its values as UTF-8, so I decode them that way. For the GNU name I go through ConvertArray.ToString, so that a long name is decoded like a short one.

Two assumptions still have to be checked. ConvertArray.ToString must cut at a zero byte when it is given the full 100 bytes; it probably does, because names shorter than the field already depend on that today. The other is path length: some files now get longer paths than before, and on a runtime with the classic Windows limit a very deep one may fail to be created where a shortened name used to fit. I accept that, since a file under the wrong name is no use to whoever looks for it.

The comment in getFieldString names the file name as its example of the dropped byte, and that stops being true, so it needs a new example. Tests should pin down a 99 and a 100 byte name, a ustar prefix, a GNU magic with bytes in the prefix area, an 'L' and an 'x' entry each followed by two files so that the second keeps its own name, an 'L' entry before a folder, a 'g' record that leaves no file behind, and a pax record with a broken length.

@@ -4,6 +4,7 @@
 {
     using System;
     using System.IO;
+    using System.Text;
     using Logging;
 
     /// <summary>
@@ -33,6 +34,9 @@
             int offset = 0;
             TarHeader header = new TarHeader();
 
+            // Full name announced by a metadata entry for the entry that follows it, null if none.
+            string longName = null;
+
             // The loop ends at the first header whose name byte is zero or which would run past
             // the end of data, which covers the trailing zero blocks of a tar image.
             while (header.CreateFromData(data, offset))
@@ -41,7 +45,8 @@
                 string fileName = null;
 
                 fileSize = header.getFileSize();
-                fileName = header.getFileName();
+                // An announced name replaces the shortened one in the entry's own header.
+                fileName = longName ?? header.getFileName();
 
                 // if the file size is 0, add the header size only, to continue processing the next header
                 if (fileSize == 0)
@@ -58,6 +63,17 @@
                     offset += TarHeader.TAR_HEADER_SIZE + fileSize + ((TarHeader.TAR_HEADER_SIZE - (fileSize % TarHeader.TAR_HEADER_SIZE)) % TarHeader.TAR_HEADER_SIZE);
                 }
 
+                // Metadata entries only describe other entries, so they are never written. One
+                // without a name, e.g. a long link target, keeps a name that is already pending.
+                if (header.isMetadata())
+                {
+                    longName = header.getLongName() ?? longName;
+                    continue;
+                }
+
+                // An announced name is valid for a single entry, even if that entry is empty.
+                longName = null;
+
                 // is the file not empty, then write it into the user's destination path
                 if (fileSize != 0 && IsInsideFolder(destPath, fileName))
                 {
@@ -122,6 +138,18 @@
         /// </summary>
         public static int TAR_HEADER_SIZE = 512;
 
+        // Type flags of the records that describe other entries instead of holding a file.
+        private const int TYPE_OFFSET = 156;
+        private const char TYPE_GNU_LONG_NAME = 'L';
+        private const char TYPE_GNU_LONG_LINK = 'K';
+        private const char TYPE_PAX_HEADER = 'x';
+        private const char TYPE_PAX_GLOBAL_HEADER = 'g';
+
+        // Position of the ustar magic and of the field with the leading folders of a name.
+        private const int MAGIC_OFFSET = 257;
+        private const int PREFIX_OFFSET = 345;
+        private const int PREFIX_SIZE = 155;
+
         /// <summary>
         /// Construct a new TarHeader instance and reserve memory for the tar record
         /// </summary>
@@ -168,8 +196,8 @@
         /// <returns>string of header record</returns>
         private string getFieldString(int offset, int size)
         {
-            // The last byte of each field is left out as its terminator, e.g. name reads 99 of its
-            // 100 bytes.
+            // The last byte of each field is left out as its terminator, e.g. size reads 11 of its
+            // 12 bytes. The file name may fill its field, so getFileName does not use this method.
             return ConvertArray.ToString(m_headerData, offset, size - 1);
         }
 
@@ -196,7 +224,18 @@
         /// <returns>file of the file</returns>
         public string getFileName()
         {
-            return getFieldString(0, 100);
+            // All 100 bytes are read, because a name of that length has no terminator.
+            string name = ConvertArray.ToString(m_headerData, 0, 100);
+
+            // Only the ustar layout has a zero byte after the magic; the GNU layout has a blank
+            // there and uses the prefix area for other values.
+            bool isUstar = Encoding.ASCII.GetString(m_headerData, MAGIC_OFFSET, 5) == "ustar"
+                && m_headerData[MAGIC_OFFSET + 5] == 0;
+
+            if (!isUstar || m_headerData[PREFIX_OFFSET] == 0)
+                return name;
+
+            return ConvertArray.ToString(m_headerData, PREFIX_OFFSET, PREFIX_SIZE) + "/" + name;
         }
 
         /// <summary>
@@ -291,6 +330,86 @@
         {
             return getFieldValue(156, 1);
 
+        }
+
+        /// <summary>
+        /// Checks whether the record only describes other entries and holds no file of its own
+        /// </summary>
+        /// <returns>true for long name, long link and pax header records, false otherwise</returns>
+        public bool isMetadata()
+        {
+            switch ((char)m_headerData[TYPE_OFFSET])
+            {
+                case TYPE_GNU_LONG_NAME:
+                case TYPE_GNU_LONG_LINK:
+                case TYPE_PAX_HEADER:
+                case TYPE_PAX_GLOBAL_HEADER:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the name which the data of this record announces for the following entry
+        /// </summary>
+        /// <returns>full name of the following entry, null if none is announced</returns>
+        public string getLongName()
+        {
+            switch ((char)m_headerData[TYPE_OFFSET])
+            {
+                case TYPE_GNU_LONG_NAME:
+                    return getGnuLongName();
+                case TYPE_PAX_HEADER:
+                    return getPaxPath();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the file data as a GNU long name, which is the plain name with a closing zero
+        /// </summary>
+        /// <returns>the name, null if it is empty</returns>
+        private string getGnuLongName()
+        {
+            int length = Array.IndexOf(m_fileData, (byte)0);
+            if (length < 0) length = m_fileData.Length;
+
+            return length > 0 ? ConvertArray.ToString(m_fileData, 0, length) : null;
+        }
+
+        /// <summary>
+        /// Searches the file data for the pax "path" record. Each record has the form
+        /// "length key=value" and ends with a line feed.
+        /// </summary>
+        /// <returns>the path, null if there is none</returns>
+        private string getPaxPath()
+        {
+            const string key = "path=";
+            string path = null;
+            int pos = 0;
+
+            while (pos < m_fileData.Length)
+            {
+                int length = 0;
+                int blank = Array.IndexOf(m_fileData, (byte)' ', pos);
+                if (blank < 0 || !int.TryParse(Encoding.ASCII.GetString(m_fileData, pos, blank - pos), out length))
+                    break;
+
+                // The length counts the whole record, including its own digits and the line feed.
+                if (length < blank - pos + 2 || length > m_fileData.Length - pos)
+                    break;
+
+                string record = Encoding.UTF8.GetString(m_fileData, blank + 1, pos + length - blank - 2);
+                // The last path record wins; an empty value withdraws the path.
+                if (record.StartsWith(key, StringComparison.Ordinal))
+                    path = record.Length > key.Length ? record.Substring(key.Length) : null;
+
+                pos += length;
+            }
+
+            return path;
         }
 
         /// <summary>
